The wait dialog can miss its own end. Finishing is noticed only when the background task next looks at the progress value, up to 200 ms later. If a caller finishes one job and calls Reset straight away to prepare the next, the finish can go unseen and the dialog stays open although the work is done. A Show that follows then joins the old wait. Reaching 100 percent should end the current wait immediately and for good, whatever happens to the progress value afterwards. Cancelling and the existing public members should keep working as they do.

The wait behind the dialog is a loop in CreateProgressTask. It checks Finished and the cancellation token, sleeps for 200 ms with Task.Delay, and checks again. Finished is not an event but a comparison: it is true only while PercentComplete equals ProgressbarMaximum, which is 100. The loop therefore samples a value that callers are free to change between two samples, and nothing records that the value was ever 100.

Reset makes this a practical problem, because it sets PercentComplete back to 0. Suppose the loop has just started a delay, a worker sets PercentComplete to 100, and the caller invokes Reset 20 ms later. When the delay ends, the loop reads 0, Finished is false, and it goes on sleeping. The task stays alive until someone reaches 100 again and leaves it there long enough, or until the user cancels.

A following Show makes it more confusing. It creates a new task only if _currentTask is null or completed. In the sequence above, _currentTask is still running, so the second job gets the task and token source of the first. Two jobs then share one wait, and cancelling the second job's dialog cancels the wait that belonged to the first.

Shortening the delay would only narrow the window, and it would wake the loop more often. Having Reset wait for the running task would block the caller, possibly on the UI thread, and would hang if the job had not finished. What is needed is that finishing is a fact that is recorded once. A TaskCompletionSource does exactly that: once TrySetResult has succeeded, its task is completed, and no later value of PercentComplete can reopen it.

So PercentComplete gets a backing field, and its setter completes the current source when the assigned value equals ProgressbarMaximum. Finished already reads PercentComplete, so it needs no new logic. With the same input as before, assigning 100 completes the task during the assignment itself. The Reset 20 ms later stores 0 but finds nothing to undo, and the next Show sees a completed _currentTask and creates a fresh wait with its own token source. For a value such as 150 the result is the same as today: it does not equal 100, so the wait stays open.

Creating the wait needs some care, because a worker may report progress while Show is running. If Show checked Finished, the worker then set 100, and Show only afterwards stored the new source, the signal would be lost in a new way. I therefore use a lock around both the creation in Show and the assignment in the setter. Either the value is already 100 when the source is created, and CreateCompletionSource completes it on the spot, or the setter runs later and finds the stored source. This also keeps today's outcome for a Show at 100 percent, where the loop condition is false from the start.

The lock must not extend to HandleTask. That call may well block for as long as the dialog is open, which I would have to check in the message window service. If it does, holding the lock across it would stop the worker from setting PercentComplete, and the dialog could close only through a cancel. The lock therefore ends before the call, and a comment says why. The getter takes no lock; the field is volatile, so a plain read sees the latest value.

Completing a task from a property setter has a side effect to avoid. By default, continuations may run synchronously on the thread that completes the task, which here would be the worker, inside the lock. Code that reacts to the closed dialog could then run in the middle of a progress update. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents that, so the setter returns without running anyone else's code.

Cancellation has to keep its meaning. At present a cancelled token makes Task.Delay throw TaskCanceledException, so the task ends cancelled. I register a callback on the token that calls TrySetCanceled with that same token, which leads to the same final state. Two narrow timings become more definite. The loop can also notice the cancellation in its own condition and end normally, whereas now a cancelled wait always ends as cancelled. And a cancel that arrives just after 100 was set no longer turns a finished wait into a cancelled one, because the first outcome wins.

The registration needs no separate clean-up. Each wait has its own CancellationTokenSource, and the callback refers only to the completion source of that wait, so the two can be collected together once nothing uses them. Three comments describe polling or the loop: the header, the one in Reset and the one in Finished. They all have to describe the new behaviour, otherwise they would mislead the next reader.

A test should replace IMessageWindowService with a fake that keeps the task and token source it receives. The central case is Show, PercentComplete = 100, Reset, and then an assertion that the first task has completed successfully. A second Show after that must deliver a different task that is still open. Further cases are a Show while the value is already 100, which yields a completed task, a value of 150, which leaves the task open, and a cancel through the token source, which leaves it in the cancelled state. None of these needs a sleep, since each outcome is settled when the triggering call returns.

@@ -1,9 +1,9 @@
 /*
  * Shows a cancelable wait dialog through a message window service taken from the DI container.
- * Show starts a background task that polls every 200 ms until Finished is true or cancellation is
- * requested, then passes it to HandleTask with the headline, the status text and its token source.
- * Callers end the wait by setting Finished, or PercentComplete to 100, which lets the polling task
- * complete.
+ * Show starts a wait that ends as soon as Finished becomes true or cancellation is requested, and
+ * passes its task to HandleTask with the headline, the status text and its token source.
+ * Callers end the wait by setting Finished, or PercentComplete to 100. A wait ended this way stays
+ * ended, even if Reset follows at once.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,9 @@
         private readonly IMessageWindowService _messageWindowService;
         private string _mainInstruction;
         private string _content;
+        private readonly object _waitLock = new object();
+        private volatile int _percentComplete;
+        private TaskCompletionSource<bool>? _completionSource;
         private Task? _currentTask;
         private CancellationTokenSource? _cancellationTokenSource;
  
@@ -34,7 +37,7 @@
         public void Reset()
         {
             // Setting PercentComplete to 0 also makes Finished false, so a later Show on a
-            // completed task polls again.
+            // completed task starts a new wait. A wait that has already ended is not reopened.
             StatusMessage = string.Empty;
             PercentComplete = 0;
         }
@@ -43,10 +46,16 @@
         {
             // Show reuses a still running task and token source; after a finish or cancel a new
             // task is created.
-            if (_currentTask == null || _currentTask.IsCompleted)
+            // The lock ends before HandleTask, so that a worker can set PercentComplete while the
+            // dialog is open.
+            lock (_waitLock)
             {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _currentTask = CreateProgressTask(_cancellationTokenSource.Token);
+                if (_currentTask == null || _currentTask.IsCompleted)
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    _completionSource = CreateCompletionSource(_cancellationTokenSource.Token);
+                    _currentTask = _completionSource.Task;
+                }
             }
             
             // Headline and StatusMessage are read at this call, so set them before Show.
@@ -58,21 +67,40 @@
                                              _cancellationTokenSource);
         }
         
-        private Task CreateProgressTask(CancellationToken cancellationToken)
+        private TaskCompletionSource<bool> CreateCompletionSource(CancellationToken cancellationToken)
         {
-            return Task.Run(async () =>
-                            {
-                                while (!Finished && !cancellationToken.IsCancellationRequested)
-                                {
-                                    // When the token is cancelled, Delay throws
-                                    // TaskCanceledException, so the task ends cancelled rather
-                                    // than completing normally.
-                                    await Task.Delay(200, cancellationToken);
-                                }
-                            }, cancellationToken);
+            // Continuations must not run inside the PercentComplete setter, which holds the lock.
+            var completionSource = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // When the token is cancelled, the task ends cancelled rather than completing normally.
+            cancellationToken.Register(() => completionSource.TrySetCanceled(cancellationToken));
+
+            if (Finished)
+            {
+                completionSource.TrySetResult(true);
+            }
+
+            return completionSource;
         }
 
-        public int PercentComplete { get; set; }
+        public int PercentComplete
+        {
+            get => _percentComplete;
+            set
+            {
+                lock (_waitLock)
+                {
+                    _percentComplete = value;
+
+                    // Ends the current wait for good; later values cannot reopen it.
+                    if (value == ProgressbarMaximum)
+                    {
+                        _completionSource?.TrySetResult(true);
+                    }
+                }
+            }
+        }
 
         public string Headline
         {
@@ -88,7 +116,7 @@
         
         public bool Finished
         {
-            // Only exactly 100 counts as finished; for example, 150 leaves the loop running.
+            // Only exactly 100 counts as finished; for example, 150 leaves the wait open.
             get => PercentComplete == ProgressbarMaximum;
             set
             {
